A player who already knows the game has no way out of the tutorial: every talk still opens the first time its event fires, and the tutorial ends only when the finish is requested on the usual path and accepted. Please let panels offer a skip, through `SkipTutorial` and `CanSkipTutorial` on `TutorialManager`. After a skip no new talk should open, the server should be asked to record the finish, and the caller should be able to learn whether the tutorial is over. If the server refuses, talks stay silent and the finish can be requested again.

The tutorial is all or nothing at the moment. `ShowTalk` opens the panel for any talk id it has not handled yet, provided that id has talk rows, and nothing a player does can tell it to stop. The way out is `FinishTutorial`, which is private and calls `StopTutorial` only after a successful answer. A panel that wants a skip button therefore has nothing to call.

Calling `StopTutorial` straight from a skip is the tempting short route, but it is wrong. It unregisters the finish event along with the rest, so if the server never records the finish, nothing is left to ask again and the account stays unfinished. The existing comment in `FinishTutorial` says that on failure the tutorial goes on and the next stage save tries again, and I want a skip to keep that safety net. So a skip has two halves: silence the talks locally at once, and leave the handlers in place until the server accepts.

The silence is a single flag, `_isSkipped`, tested at the top of `ShowTalk` before anything else. The position matters, because `_shownTalks.Add` sits inside the following condition and records the id as a side effect. Returning first means a talk dropped by a skip is not marked as handled, which is honest: the player never saw it. The flag is cleared in `StopTutorial` next to `_isRunning`, so one run's skip cannot mute a later run.

Take the id `TutorialGameStart`, with talk rows and not yet shown. Under the present lines `ShowTalk` adds it and goes on to open the panel, whatever the player would prefer. Under the new lines, after `SkipTutorial()`, the same call returns immediately, no panel opens and the id is not added. Without a skip the flag is false, so the old condition is evaluated exactly as before.

For the server half I reuse `FinishTutorial` rather than write a second request. It gains an optional callback, so existing calls without an argument still compile and mean the same. The callback receives `!_isRunning`, not the raw result. A refused request, with `Result` false or a null response, leaves `_isRunning` true and reports false. An accepted one runs `StopTutorial` first and reports true. The caller hears whether the tutorial is over, which is what a button needs to know.

Overlap is the edge case I care about most. A stage save can ask for the finish while a skip is still waiting, or the player can press skip twice. Today each accepted answer runs `StopTutorial`, so two accepted answers unregister the same events twice. I make the stop conditional on `_isRunning`, so the second does nothing. If the first is accepted and the second comes back with `Result` false, the second caller still gets true, because the tutorial really has ended. I considered an in-flight flag to suppress the second request, but if an answer never arrived that flag would block every later retry, and the retry is worth more than one saved request.

When no tutorial is running, `SkipTutorial` sends nothing and answers the callback at once with `IsTutorialFinished`. A finished account gets true, and an unfinished one whose tutorial has not started gets false. Sending a finish request there would record a tutorial as done that this manager never started. `CanSkipTutorial` simply exposes `_isRunning`, so a panel can decide whether to show the button. It stays true after a refusal, since pressing skip again is then a sensible retry.

A skip does not close a talk panel that is already open. The manager only opens and refreshes that panel in its own code, and the panel probably manages its own closing, so I leave that to whoever offers the button and say so in the method's comment. A refused skip also keeps the talks quiet instead of bringing them back: the player has made the choice, and a failed request is no reason to overrule it.

`IsTutorialFinished` keeps its meaning. `BaseGameStage` and `StageInfoPanel` both branch on it, so after a refused skip they go on treating the account as still in the tutorial, which matches what the server has on record. I do not fold the skip flag into that property, because it would tell those places something the server has not agreed to. The callback type needs `System` imported, and the header comment gets a sentence on skipping so its account of how the tutorial ends stays complete.

A test should pin down that after a skip a fresh talk id opens no panel, that a refused answer reports false while a later finish event still sends a request, and that an accepted answer reports true and unregisters once even if a second accepted answer follows. It should also check that skipping with nothing running sends no request, and that talks open normally when nobody skips.

@@ -4,7 +4,10 @@
  * finish event, on GameManager with this manager as owner, then shows the start talk. ShowTalk
  * opens the TalkPanel. FinishTutorial asks PlayerManager to record the finish, and only a
  * successful answer leads to StopTutorial, which unregisters the same events with the same owner.
+ * SkipTutorial silences the talks at once and asks for the same finish; the handlers stay
+ * registered until the server accepts, so a refused skip is asked for again at the next save.
  */
+using System;
 using System.Collections.Generic;
 using Player;
 using SyreVik.Framework;
@@ -53,6 +56,22 @@
     /// still active.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Set when the player skips the running tutorial. Talks stay closed while the finish request
+    /// is waiting for an answer, and also after a refusal.
+    /// </summary>
+    private bool _isSkipped;
+
+    /// <summary>
+    /// True while a tutorial is running, including after a refused skip, which may be tried again.
+    /// </summary>
+    public bool CanSkipTutorial
+    {
+        get
+        {
+            return _isRunning;
+        }
+    }
 
     public bool IsTutorialFinished
     {
@@ -83,8 +102,37 @@
         ShowTalk(StartTalkId);
     }
 
+    /// <summary>
+    /// Lets the player leave the tutorial early. No further talk opens from this call on, and the
+    /// server is asked to record the finish. A talk panel that is already open is left alone.
+    /// </summary>
+    /// <param name="inOnAnswer">
+    /// Optional; receives true when the tutorial is over and false when it is not.
+    /// </param>
+    public void SkipTutorial(Action<bool> inOnAnswer = null)
+    {
+        if (!_isRunning)
+        {
+            //沒有進行中的教學, 不需要通知伺服器
+            if (inOnAnswer != null)
+            {
+                inOnAnswer(IsTutorialFinished);
+            }
+            return;
+        }
+
+        _isSkipped = true;
+        FinishTutorial(inOnAnswer);
+    }
+
     private void ShowTalk(string inTalkId)
     {
+        // Checked before Add, so a talk dropped by a skip is not recorded as handled.
+        if (_isSkipped)
+        {
+            return;
+        }
+
         //沒有對話的事件不開對話面板
         if (!_shownTalks.Add(inTalkId) || Tutorial.TalkTableData.GetTalk(inTalkId).Count == 0)
         {
@@ -99,16 +147,20 @@
         }
     }
 
-    private void FinishTutorial()
+    private void FinishTutorial(Action<bool> inOnAnswer = null)
     {
         GameManager.GetFramework<PlayerManager>().RequestFinishedTutorial(ETutorialType.Normal, delegate (ResponseFinishTutorial inResponse)
         {
             //失敗時教學繼續, 下次結算存檔再試
-            if (inResponse == null || !inResponse.Result)
+            // _isRunning is already false when an overlapping request was accepted first.
+            if (_isRunning && inResponse != null && inResponse.Result)
             {
-                return;
+                StopTutorial();
             }
-            StopTutorial();
+            if (inOnAnswer != null)
+            {
+                inOnAnswer(!_isRunning);
+            }
         });
     }
 
@@ -121,5 +173,6 @@
         GameManager.Instance.UnRegisterEvent(FinishEvent, this);
         // Cleared only after unregistering, so a later StartTutorial can register cleanly.
         _isRunning = false;
+        _isSkipped = false;
     }
 }
